The line prompt in the terminal (for example a password or user name asked during sign-in) handles backspace, control-U and control-C, but not two keys people expect at a terminal prompt. Control-W should erase the last word, and control-D on an empty line should give up the prompt like control-C.

While a question is open, every key goes to `Question.Take`, which walks the typed characters through a switch. Enter answers with the collected text. Control-C prints "^C" and answers null. Backspace and DEL drop one character, and control-U wipes the whole line. Every other control character except ESC falls into the default branch and is ignored, because only characters at or above a space are appended. So control-W (0x17) and control-D (0x04) do nothing today. A user who pastes a wrong word into a user-name prompt has to backspace through it. A user who is used to ending input with control-D finds the prompt just sits there.

Both keys belong in the same switch, next to their relatives. I handle control-D right after control-C and copy its shape. It clears `owner._question` before setting the answer, answers null, calls `NoteSharing` and returns, so anything after it in the same bytes is dropped. It prints only "\r\n", not "^C", which matches what a shell shows. On a non-empty line control-D does nothing, the way a terminal line editor treats it, so a half-typed password is not thrown away by accident. Control-W sits beside control-U and reuses the same echo trick: as many backspaces as characters erased, then spaces, then backspaces again. With `echo` off nothing is written and the text is shortened silently, just as control-U does.

The word rule is the usual one. First skip any spaces at the end of the text, then skip the non-space characters before them. Everything from that point on is erased. With "foo bar  " typed, control-W today leaves "foo bar  " unchanged. Afterwards it leaves "foo ", erasing five characters. With "abc" it leaves the empty string, and on an empty line the count is zero, so nothing is fed to the screen.

Tests should pin down a few cases. "ab\x04" followed by "\r" answers "ab", because control-D is ignored on a non-empty line. "\x04" alone answers null and closes the question. "foo bar\x17baz\r" answers "foo baz". The echo for a masked prompt should stay empty.

@@ -366,6 +366,13 @@
                         Answer.TrySetResult(null);
                         owner.NoteSharing();
                         return;
+                    case '\x04':                                  // control-D: gives up, on an empty line only
+                        if (_text.Length > 0) break;
+                        owner._question = null;
+                        owner.Terminal.Feed("\r\n");
+                        Answer.TrySetResult(null);
+                        owner.NoteSharing();
+                        return;
                     // Backspace and DEL remove one character; nothing happens on an empty line.
                     case '\x08' or '\x7f':
                         if (_text.Length > 0)
@@ -377,6 +384,15 @@
                     case '\x15':                                  // control-U: the whole line
                         if (echo) owner.Terminal.Feed(new string('\x08', _text.Length) + new string(' ', _text.Length) + new string('\x08', _text.Length));
                         _text.Clear();
+                        break;
+                    case '\x17':                                  // control-W: the word before the cursor
+                        // Spaces at the end go first, then the word before them: "foo bar  " becomes "foo ".
+                        int keep = _text.Length;
+                        while (keep > 0 && _text[keep - 1] == ' ') keep--;
+                        while (keep > 0 && _text[keep - 1] != ' ') keep--;
+                        int erased = _text.Length - keep;
+                        if (echo && erased > 0) owner.Terminal.Feed(new string('\x08', erased) + new string(' ', erased) + new string('\x08', erased));
+                        _text.Length = keep;
                         break;
                     case '\x1b':                                  // arrows and other escapes
                         // Skips ESC and, after "[" or "O", the parameter bytes up to the final
